Scrolling a ButtonBar that holds many items is slow work: an arrow moves the strip by a single item, and only when the mouse button is released, so holding the arrow down does nothing more. Reaching a distant item takes one full click per item. We want a bar to be able to keep scrolling while an arrow is held, after a short initial pause, at a pace the host form can set. It should stop at the end of the list and when the button is released. This must be opt-in, so existing bars keep today's one-step behaviour.

The scrolling of this control happens entirely in OnMouseUp. When IsDown is set, it takes one away from First if Arrow1Down is set and adds one if Arrow2Down is set, then clears the flags. Nothing depends on how long the button was held, so a press of two seconds and a press of a tenth of a second have the same effect: one item.

With a short list that hardly matters, but the effort grows with the number of items. Take ten items, three per page and First at 0. The last full page starts at 7, so a user needs seven separate clicks on the right arrow to reach it. Holding the arrow is the natural thing to try, and today it shows a pressed arrow and nothing moves until release.

What I want is the usual scroll arrow behaviour: a pause, then steady steps while the button stays down. A Windows Forms timer fits, because its tick arrives on the UI thread, where First, the arrow flags and Refresh are already used. A threading timer would need marshalling back to the control for no gain.

I considered moving a whole page per click instead. That is a smaller change, but it makes single items harder to line up, and it changes what a click means. Repeating keeps the step at one item and only adds steps over time, so a short click and a long hold remain two speeds of the same action. It also leaves the slot arithmetic alone, since First still moves through the same consecutive values.

The feature is off by default, through a boolean property ArrowAutoRepeat. Several forms configure a bar with colours, an offset or a ButtonsPerPage of 2, and none of them asks for repeating, so they should go on scrolling on release exactly as now. With the option off, OnMouseDown never starts the timer, ArrowRepeated stays false, and both conditions in OnMouseUp reduce to the present ones.

The pace is a second property, ArrowRepeatInterval, in milliseconds, with 150 as its default. The pause before the first step is a private constant of 400, long enough that an ordinary click finishes before it. If a host chooses an interval longer than 400, the pause takes that longer value, because a first step arriving sooner than the later ones would feel wrong. I do not expose the pause as well; one knob seems enough until someone needs the other.

The delicate part is release. If ticks have already moved the strip and OnMouseUp then takes its own step, the user lands one item past where they let go. So the tick handler sets ArrowRepeated, and OnMouseUp skips its step when that flag is set. A press shorter than the pause sees no tick, so it still moves one item on release as it does today.

The bounds need fresh care too. The comments in OnMouseUp rely on OnMouseDown setting Arrow1Down only when First is above 0, and Arrow2Down only when there are more items left than a page holds. That is sound for one step per press, but not for many. The stepping helper therefore repeats the test before every move: First above 0 for the first arrow, and Items.Count minus First above ButtonsPerPage for the second. When neither applies it returns false and the timer stops.

Two worked cases make the difference concrete. With ten items, three per page and First at 0, holding the right arrow for about 900 milliseconds leaves First at 1 today. With repeating on and the default interval, steps fall due at about 400, 550, 700 and 850 milliseconds, so First is 4 and the release adds nothing. With five items and three per page, a long hold goes to 1 and then 2; at the next tick 5 - 2 is 3, which is not above 3, so the timer stops and First stays at 2 after release.

Setting ArrowRepeated at the top of the tick, rather than only after a successful move, covers a smaller case. Items can be removed by other code while the arrow is held. If the first tick then finds no room, the release must not take a step that the tick has just refused, and marking the press as repeated prevents that.

A release can also fail to arrive. If another window takes the mouse capture during a hold, for instance a dialog opening, OnMouseUp may not run and the timer would keep stepping by itself. An override of OnMouseCaptureChanged stops it. In a normal release capture goes after OnMouseUp, when the timer is already stopped, so the extra call is harmless. I leave the pressed flags alone there, since how they recover from a lost release is an existing matter and not part of this one.

The timer's lifetime is simple. It is created the first time a repeat starts, so a bar that never uses the option never owns one, and Dispose releases it and sets the field to null alongside the existing components check. StopArrowRepeat tolerates a null timer, which matters if capture changes while the control is being torn down. Turning ArrowAutoRepeat off during a hold also stops the timer at once.

ArrowRepeatInterval rejects values below 1 in its setter. The forms timer refuses such an interval anyway, but it would do so only when an arrow is held past the pause, far from the line that supplied the bad number. Neither new setter calls Refresh, because neither changes anything that is painted. The header comment names only OnMouseUp as moving First, so it has to mention the repeat as well.

Tests should pin the default first: with the option off, a held arrow moves one item on release, whatever the duration. With it on, a short press still moves exactly one, a hold moves several with no extra step on release, and First settles at 2 in the five-item case and at 0 when scrolling back. I would also check that losing capture halts the movement, that disposing the bar during a hold raises nothing, and that an interval of 0 is refused.

@@ -3,7 +3,9 @@
  * each end once Items holds more entries than ButtonsPerPage. First is the index of the item in
  * the first slot. OnMouseDown records which arrow or item was pressed, OnClick raises ButtonClick
  * for the pressed item, and OnMouseUp moves First by one for a pressed arrow and clears every
- * pressed flag. Painting goes through an off-screen bitmap: DrawHorizontalBar or DrawVerticalBar
+ * pressed flag. With ArrowAutoRepeat on, a timer moves First while an arrow is held, and OnMouseUp
+ * then adds no step of its own.
+ * Painting goes through an off-screen bitmap: DrawHorizontalBar or DrawVerticalBar
  * places the arrows and gives the middle area to DrawButtons. GetButtonIndex uses the same
  * 64-pixel arrow strips and equal slot division as the drawing code.
  */
@@ -69,6 +71,24 @@
         /// </summary>
         private ButtonBarItem clicked = null;
         private TextStyle _TextStyle;
+        /// <summary>
+        /// Milliseconds an arrow must be held before the first repeated step, so that an ordinary
+        /// click still moves the bar by one item only.
+        /// </summary>
+        private const int ArrowRepeatDelay = 400;
+        /// <summary>
+        /// Off by default: a held arrow then scrolls once, on release.
+        /// </summary>
+        private bool _ArrowAutoRepeat = false;
+        private int _ArrowRepeatInterval = 150;
+        /// <summary>
+        /// Created by the first repeat that starts; stays null on a bar that never repeats.
+        /// </summary>
+        private System.Windows.Forms.Timer RepeatTimer = null;
+        /// <summary>
+        /// True once the timer has ticked for the current press; OnMouseUp then skips its own step.
+        /// </summary>
+        private bool ArrowRepeated = false;
         #endregion
 
         #region Construction
@@ -174,6 +194,8 @@
                 }
                 // Repaint at once so the pressed arrow or button shows its pressed colours.
                 Refresh();
+                if (ArrowAutoRepeat && (Arrow1Down || Arrow2Down))
+                    StartArrowRepeat();
             }
             finally
             {
@@ -207,6 +229,16 @@
             }
         }
 
+        /// <summary>
+        /// When another window takes the mouse during a hold, OnMouseUp may never come, so the
+        /// repeat is stopped here as well.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            StopArrowRepeat();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             try
@@ -215,18 +247,21 @@
                 // the old First when the page shifts here.
                 if (IsDown)
                 {
-                    if (Arrow1Down)
+                    StopArrowRepeat();
+                    // After a repeat the bar already stands where the user let go.
+                    if (Arrow1Down && !ArrowRepeated)
                     {
                         // Cannot go below 0 because OnMouseDown sets Arrow1Down only when First >
                         // 0.
                         First--;
                     }
-                    if (Arrow2Down)
+                    if (Arrow2Down && !ArrowRepeated)
                     {
                         // With 5 items and 3 per page, First stops at 2, since Arrow2Down needs 5
                         // - First > 3.
                         First++;
                     }
+                    ArrowRepeated = false;
                     Arrow1Down = false;
                     Arrow2Down = false;
                     IsDown = false;
@@ -250,6 +285,59 @@
 
 
         #region Private Helper Functions
+        /// <summary>
+        /// Waits ArrowRepeatDelay before the first step, or ArrowRepeatInterval if that is longer.
+        /// </summary>
+        private void StartArrowRepeat()
+        {
+            if (RepeatTimer == null)
+            {
+                RepeatTimer = new System.Windows.Forms.Timer();
+                RepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+            }
+            RepeatTimer.Interval = Math.Max(ArrowRepeatDelay, ArrowRepeatInterval);
+            RepeatTimer.Start();
+        }
+
+        private void StopArrowRepeat()
+        {
+            if (RepeatTimer != null)
+                RepeatTimer.Stop();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Set even when no step is possible, so the release does not take one either.
+            ArrowRepeated = true;
+            if (!StepPressedArrow())
+            {
+                StopArrowRepeat();
+                return;
+            }
+            // The initial delay is over; later steps follow at the chosen pace.
+            RepeatTimer.Interval = ArrowRepeatInterval;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves First by one for the held arrow and returns false when there is nothing left to
+        /// scroll. The limits are tested on every step, since OnMouseDown checked only the first.
+        /// </summary>
+        private bool StepPressedArrow()
+        {
+            if (Arrow1Down && First > 0)
+            {
+                First--;
+                return true;
+            }
+            if (Arrow2Down && (Items.Count - First) > ButtonsPerPage)
+            {
+                First++;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns a slot number on the current page, not an index into Items, or -1 on an arrow
         /// strip. Example: Width 428, 3 per page, 5 items: the middle part is 428 - 128 = 300 wide,
@@ -713,6 +801,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, holding an arrow keeps scrolling until release or the end of the list.
+        /// Nothing painted depends on it, so the setter does not repaint.
+        /// </summary>
+        public bool ArrowAutoRepeat
+        {
+            get
+            {
+                return _ArrowAutoRepeat;
+            }
+            set
+            {
+                _ArrowAutoRepeat = value;
+                if (!value)
+                    StopArrowRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two steps while an arrow is held; used only with ArrowAutoRepeat.
+        /// </summary>
+        public int ArrowRepeatInterval
+        {
+            get
+            {
+                return _ArrowRepeatInterval;
+            }
+            set
+            {
+                // The timer would refuse such a value too, but only once an arrow is pressed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ArrowRepeatInterval must be at least 1.");
+                _ArrowRepeatInterval = value;
+            }
+        }
+
         public Color BorderColor
         {
             get
@@ -1019,6 +1143,11 @@
         {
             if (disposing)
             {
+                if (RepeatTimer != null)
+                {
+                    RepeatTimer.Dispose();
+                    RepeatTimer = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
